In the counter payment register, the Total printed under a cheque can disagree with the amounts above it. When amounts carry a fraction, each one is rounded to a whole number before it is summed, so two rows of 100.50 and 50.50 give a Total of 150 instead of 151.00. The Total and its rules also sit left of the Amount column. Totals should be exact, show the decimals their amounts carry, and line up under the Amount column, for every cheque including the last, because the register is checked against the cheques.

The running total of a cheque is a long, and every row goes into it through Convert.ToInt64. The detail line, on the other hand, prints the Amount field with a plain ToString, so whatever fraction the field holds reaches the paper there. The two therefore diverge as soon as an amount is not whole. The conversion happens per row, so the error is not one rounding at the end but one for each voucher, and it can grow with the number of rows on the cheque.

With a decimal field and rows of 100.50 and 50.50 on one cheque, Convert.ToInt64 rounds halves to the even number, giving 100 and 50, and the block prints 150 under lines that add up to 151.00. Two rows of 0.75 each become 1 and print 2 instead of 1.50. If the field arrives as text, "100.50" does not parse as an integer at all, and the whole register ends in an ApplicationException. I do not know from this code which type the query returns, so that still has to be checked, but neither outcome is right.

The fix for the value is to hold Amount as a decimal and use Convert.ToDecimal in both places that feed it: the row that continues a cheque and the row that opens a new one. Rounding the final sum instead would still leave a Total that differs from its lines, and a double would bring binary fractions into money. Convert.ToDecimal accepts the integer, decimal and numeric text values that worked before, and a database null still throws as it does now, so bad data is not silently counted as zero.

The second disagreement is position. The widths in the detail format before the last field are 4, 5, 10, 1, 25, 15, 18, 3 and 12, which make 93, and the amount is right-aligned in the next 15, ending at 108. The Total line uses 75, 10 and 15, so its figure ends at 100, eight positions short of the figures it sums. The dashes start right after position 75 and stop at 90, so they do not even span the total they are meant to frame.

I want the label to end at 93 and the figure at 108, which means 83 blanks before the ten-wide label, and rules that start after 93 and run for 15. The same three Append calls stand both inside the loop and after it, where they close the last cheque. Correcting the widths in two copies invites them to drift, so I put the block in one private method that takes the total. A short comment at the detail format says that its widths matter to that method, since the link between them is otherwise only arithmetic.

Fixed widths have a limit I leave alone. A composite format pads but never cuts, so a drawing officer text longer than 25 characters pushes the rest of its own line to the right, and that line's amount will not sit above the total. Truncating descriptions would lose information and is a separate decision. Keeping the Total at the nominal column is right for every row whose fields fit.

There is one visible consequence for whole amounts. Integer rows of 100 and 50 still print 150. If the field is a decimal with two places, rows of 100.00 and 50.00 print 150 today and will print 150.00, because decimal addition keeps the scale. That matches how the lines above are shown, so I do not format it away. The report page creates the object, generates the register and reads ReportText, and it needs no change, since only the text inside differs.

A test should feed two consecutive cheques, the first with 100.50 and 50.50 and the second with a single fractional amount. It should expect 151.00 for the first and the exact single amount for the second, which covers both the restart and the block after the loop. It should also check that each Total line ends at position 108, like a detail line with short fields, and that integer amounts still give a total without decimals.

@@ -98,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints the Total block that closes a cheque. The blanks and the label take up the same
+        /// 93 positions as the detail fields before the amount, so the total ends where the
+        /// amounts above it end, unless a detail field overruns its width.
+        /// </summary>
+        private void AppendChequeTotal(decimal chequeTotal)
+        {
+            string rule = string.Format("\r\n{0,93}{1}", spaceChar, "-".PadLeft(15, '-'));
+
+            strrpttext.Append(rule);
+            strrpttext.Append(string.Format("\r\n{0,83}{1,10}{2,15}", spaceChar, "Total", chequeTotal.ToString()));
+            strrpttext.Append(rule);
+        }
+
         private void GenerateReport(string TOCode)
         {
             bool bchk = true;
@@ -105,7 +119,7 @@
             bool bchkchk = false;
             string DOCode = "";
             string ChequeNo = "";
-            long Amount = 0;
+            decimal Amount = 0;
             int VrCount = 0;
             int cnt = 0;
             string chequeno = "";
@@ -152,19 +166,18 @@
                         // after the loop prints.
                         if (DOCode == dtrow["DOCode"].ToString().Trim() && ChequeNo == dtrow["ChequeNo"].ToString().Trim())
                         {
-                            // Convert.ToInt64 on the raw field throws for a null or non-integer
-                            // Amount, and the catch rethrows it as an ApplicationException with
-                            // only the message.
-                            Amount += Convert.ToInt64(dtrow["Amount"]);
+                            // Summed as decimal, so that fractions printed on the detail lines
+                            // also reach the Total. Convert.ToDecimal on the raw field throws for
+                            // a null or non-numeric Amount, and the catch rethrows it as an
+                            // ApplicationException with only the message.
+                            Amount += Convert.ToDecimal(dtrow["Amount"]);
                             VrCount++;
                             bchkbill = true;
                         }
 
                         if (bchkbill == false)
                         {
-                            strrpttext.Append(string.Format("\r\n{0,75}{1,-25}", spaceChar, "-".PadLeft(15, '-')));
-                            strrpttext.Append(string.Format("\r\n{0,75}{1,10}{2,15}", spaceChar, "Total", Amount.ToString()));
-                            strrpttext.Append(string.Format("\r\n{0,75}{1,-25}", spaceChar, "-".PadLeft(15, '-')));
+                            AppendChequeTotal(Amount);
 
                             // The new cheque's fields replace the old ones only after the previous
                             // Total has been printed, and Amount restarts from this row's amount.
@@ -173,7 +186,7 @@
                             ToWhom = dtrow["ToWhom"].ToString().Trim();
                             TokenNo = dtrow["TokenNo"].ToString().Trim();
                             Amount = 0; 
-                            Amount += Convert.ToInt64(dtrow["Amount"]);
+                            Amount += Convert.ToDecimal(dtrow["Amount"]);
                         }
 
                         if (bchkbill == false)
@@ -187,20 +200,21 @@
                         chequeno = cnt.ToString() + ".";
                         // The drawing officer column joins the DOCode with its description from
                         // GetDODescription for this TOCode, so each row makes one lookup.
+                        // The widths before the last field add up to 93; AppendChequeTotal relies
+                        // on that to place the Total under the amounts.
                         strrpttext.Append(string.Format("\r\n{0,4}{1,-5}{2,-10}{3,1}{4,-25}{5,-15}{6,-18}{7,3}{8,-12}{9,15}",
                             spaceChar, chequeno, dtrow["ChequeNo"].ToString().Trim(), spaceChar,
                             (dtrow["DOCode"].ToString() + "-" +
                                 clsReportUtil.GetDODescription(dtrow["DOCode"].ToString(), TOCode)),
                             dtrow["TokenNo"].ToString().Substring(8), dtrow["ToWhom"].ToString(),
+                            // The amount is printed as stored, with any fraction it has.
                             spaceChar, VrCount, dtrow["Amount"].ToString()));
 
                         bchkchk = true;
                         VrCount = 0;
                     }
                     // Closes the last cheque, which has no following row to trigger its Total.
-                    strrpttext.Append(string.Format("\r\n{0,75}{1,-25}", spaceChar, "-".PadLeft(15, '-')));
-                    strrpttext.Append(string.Format("\r\n{0,75}{1,10}{2,15}", spaceChar, "Total", Amount.ToString()));
-                    strrpttext.Append(string.Format("\r\n{0,75}{1,-25}", spaceChar, "-".PadLeft(15, '-')));
+                    AppendChequeTotal(Amount);
                 }
             }
 
